Satellites can only be placed on circular orbits. Each entry gives one altitude, so the distance from the Earth never changes and the motion along the orbit is uniform. Strongly elliptical orbits, such as highly eccentric communication or transfer orbits, are shown at a constant mean height and at the wrong place for most of each revolution.

Entries should be able to give an eccentricity and an argument of perigee so that these satellites follow real Keplerian ellipses. Entries without these values must place their satellites exactly where they are placed today.

Today `GeocentricPosition` treats every satellite as moving on a circle. It turns the time since `epoch` into an angle swept at a constant rate of 360 degrees per `period` minutes and adds that to `latitudeArgument`. It sets the radius to `EarthRadius + altitude` and then rotates the point by node and inclination into the equatorial frame before handing it to `Navigator.FromEquatorial`. The class comment says this outright: "a plain circular orbit". Nothing in the data can describe a satellite whose distance changes or which speeds up near perigee, so any eccentric object is drawn wrong. It sits at the wrong height everywhere except two points, and ahead of or behind its real place for most of the revolution.

The fix is to solve Kepler's equation. I add two optional fields, `eccentricity` and `perigee`, the argument of perigee in degrees. I keep `latitudeArgument` with the meaning it already has: the argument of latitude at the epoch. That value turns into a true anomaly at the epoch (argument of latitude minus perigee), then an eccentric anomaly through the half-angle tangent form, then a mean anomaly. The mean anomaly advances uniformly with `period` exactly as the old angle did. Newton's method gives the eccentric anomaly back, and from it come the true anomaly and the radius `a(1 - e cos E)`. The argument of latitude used by the unchanged rotation is perigee plus true anomaly. I read `altitude` as the height of the semi-major axis above `EarthRadius`. For a circle that is the same number as before, so existing entries keep their meaning.

I could also derive the period from the semi-major axis, or move the epoch value to a mean anomaly. I don't, because both would change what stored entries mean. The epoch-to-mean-anomaly conversion lets the data keep its present fields and their present meaning. Period stays as given, since a catalogue period is more trustworthy than one computed from a rounded altitude.

The new keys must be optional. Every existing entry, and the dictionary built in the detail-mode tests, lacks them. `ObjectsDB.Number(data, key)` probably expects the key to be there, so a small static reader checks `ContainsKey` first and returns zero when the key is absent. A zero eccentricity and zero perigee give the circular case.

The circular case has to stay identical, and it does. With e = 0 the half-angle conversions return the angle itself, wrapped into (−2π, 2π]. The mean anomaly equals the true anomaly. The Newton step `(E - e sin E - m) / (1 - e cos E)` is zero on the first pass, and the radius is exactly `EarthRadius + altitude`. For example, with `latitudeArgument` = 30 at the epoch, the old lines give u = 30° and r = a. The new lines give a true anomaly at the epoch of 30°, a mean anomaly of π/6, an eccentric anomaly of π/6 and u = 30°, again with r = a. At later dates the new u differs from the old one only by whole turns, which sine and cosine ignore.

An eccentric example shows the gain. Take e = 0.7, perigee = 270 and `latitudeArgument` = 270, so the satellite is at perigee at the epoch, with altitude chosen so that a = 26600 km. The old lines keep it at 26600 km at every date. The new lines give 7980 km at the epoch. Half a period later the mean anomaly is π, the eccentric and true anomalies are π, and the radius is 45220 km at u = 450° ≡ 90°. That is the apogee, where the old code shows the same angle but the mean distance.

Edge cases are in the solver and the eccentricity range. The mean anomaly can be negative for dates before the epoch, so I reduce it into [0, 2π) before iterating. The starting guess is the mean anomaly for moderate eccentricity and π at 0.8 and above, where starting from M can overshoot. The loop stops when the step drops below 1e-12 and is capped at 50 iterations. The square roots of 1 − e and 1 + e need 0 ≤ e < 1. Hyperbolic paths make no sense for a catalogued satellite, so the constructor clamps the value into [0, 0.999] rather than letting NaN reach the renderer.

Nothing outside the orbit model has to change. `position` and `direction` both go through `GeocentricPosition`, so the heliocentric position and the topocentric direction follow the ellipse automatically. The model name, rotation and scale that `SatelliteInfoObject` reads are untouched. The class comment has to be rewritten, because it now states the circular restriction and the meaning of altitude wrongly.

A test should pin three things down. An entry without the new keys must give the same position as the old formula at several dates, including dates before the epoch. An eccentric entry must sit at a(1 − e) at perigee and a(1 + e) half a period later. It must also lie on the same line of apsides, at argument of latitude `perigee` and `perigee` + 180.

@@ -5,11 +5,14 @@
 
 namespace Evrerel.StarWalk
 {
-    // An Earth satellite on a plain circular orbit: altitude (km), period (minutes), inclination, ascending node
-    // and argument of latitude (degrees, equatorial) at the epoch (Julian date). The id is its catalogue number.
+    // An Earth satellite on a Keplerian orbit: altitude of the semi-major axis (km), period (minutes), inclination,
+    // ascending node, argument of perigee and argument of latitude (degrees, equatorial) at the epoch (Julian date),
+    // and eccentricity. Perigee and eccentricity are optional; without them the orbit is circular. The id is its
+    // catalogue number.
     public class SatelliteObject : SkyObject
     {
         private const double EarthRadius = 6378.137, AU = 149597870.7;
+        private const double MaxEccentricity = 0.999; // closed orbits only
 
         public string modelName;
         public float baseRotationX;
@@ -18,6 +21,7 @@
         public float baseRotationW;
         public float baseScale;
         public double altitude, period, inclination, node, latitudeArgument, epoch;
+        public double eccentricity, perigee;
 
         public SatelliteObject(Dictionary<string, object> data)
         {
@@ -36,6 +40,8 @@
             node = ObjectsDB.Number(data, "node");
             latitudeArgument = ObjectsDB.Number(data, "latitudeArgument");
             epoch = ObjectsDB.Number(data, "epoch");
+            eccentricity = Math.Max(0, Math.Min(OptionalNumber(data, "eccentricity"), MaxEccentricity));
+            perigee = OptionalNumber(data, "perigee");
         }
 
         public override SkyObjectType type
@@ -52,12 +58,42 @@
         private Vector3D GeocentricPosition(double julianDate)
         {
             const double rad = Navigator.Deg2Rad;
-            double u = (latitudeArgument + 360 * (julianDate - epoch) * 1440 / period) * rad;
-            double r = EarthRadius + altitude, i = inclination * rad, n = node * rad;
+            double w = perigee * rad, e = eccentricity;
+            double trueAtEpoch = latitudeArgument * rad - w;
+            double eccentricAtEpoch = 2 * Math.Atan2(Math.Sqrt(1 - e) * Math.Sin(trueAtEpoch / 2),
+                Math.Sqrt(1 + e) * Math.Cos(trueAtEpoch / 2));
+            double meanAnomaly = eccentricAtEpoch - e * Math.Sin(eccentricAtEpoch)
+                + 2 * Math.PI * (julianDate - epoch) * 1440 / period;
+            double eccentricAnomaly = SolveKepler(meanAnomaly, e);
+            double trueAnomaly = 2 * Math.Atan2(Math.Sqrt(1 + e) * Math.Sin(eccentricAnomaly / 2),
+                Math.Sqrt(1 - e) * Math.Cos(eccentricAnomaly / 2));
+            double u = w + trueAnomaly;
+            double r = (EarthRadius + altitude) * (1 - e * Math.Cos(eccentricAnomaly)), i = inclination * rad, n = node * rad;
             return Navigator.FromEquatorial(
                 r * (Math.Cos(n) * Math.Cos(u) - Math.Sin(n) * Math.Sin(u) * Math.Cos(i)),
                 r * (Math.Sin(n) * Math.Cos(u) + Math.Cos(n) * Math.Sin(u) * Math.Cos(i)),
                 r * Math.Sin(u) * Math.Sin(i));
+        }
+
+        // Reads a number that older entries may lack; absent means zero.
+        private static double OptionalNumber(Dictionary<string, object> data, string key)
+        {
+            return data.ContainsKey(key) ? ObjectsDB.Number(data, key) : 0;
+        }
+
+        // Eccentric anomaly (radians) for the given mean anomaly, by Newton's method on Kepler's equation.
+        private static double SolveKepler(double meanAnomaly, double e)
+        {
+            double m = meanAnomaly % (2 * Math.PI);
+            if (m < 0) m += 2 * Math.PI;
+            double anomaly = e < 0.8 ? m : Math.PI;
+            for (int k = 0; k < 50; k++)
+            {
+                double delta = (anomaly - e * Math.Sin(anomaly) - m) / (1 - e * Math.Cos(anomaly));
+                anomaly -= delta;
+                if (Math.Abs(delta) < 1e-12) break;
+            }
+            return anomaly;
         }
 
         // Heliocentric (AU), at the navigator's time.
